LiveUpdate.Execute only copes with download URLs that carry a query string. For a plain URL such as ".../pkg/Update.zip" it throws an ArgumentOutOfRangeException. An empty string, or the "Network Error" text that Exists returns, crashes the same way.

It also assumes the last four characters of the name are ".zip", and it does not decode percent-escapes in the name.

Execute should take the package name from the URL path whether or not a query string or fragment follows. If the URL names no zip file, it should warn the user, as it already does for a package with no updater, and not crash.

Execute finds the package name by searching the raw URL text. PasIndex is the position of the first '?' minus one. StaIndex is one past the last '/' in the text before that position. DownloadFileName is everything from StaIndex through PasIndex. This works for the one shape the comment gives: for ".../pkg/Update.zip?k=1", PasIndex lands on the final 'p', so the name is "Update.zip" and UpdateDIR becomes ".\LiveUpdate\Update".

The weakness is that the whole calculation rests on a '?' being present. With no '?', IndexOf returns -1 and PasIndex becomes -2. Substring(0, -2) then throws ArgumentOutOfRangeException before any folder is created. A static file URL with no token is an ordinary thing for an update server to hand out, and it crashes the tool.

The same crash happens for input that is not a URL at all. Exists returns "Network Error" whenever anything fails, and the main program passes whatever Exists returns straight into Execute. "Network Error" has no '?', so it hits the same exception. An empty string does too, and a null DownloadURL fails earlier with a NullReferenceException on IndexOf.

There are two smaller problems in the same lines. UpdateDIR drops exactly four characters, on the unstated assumption that the name ends in ".zip". A name like "Update.7z" would extract into a folder called "Updat", and extraction would then fail on data that is not a zip. The name is also taken verbatim from the URL, so a percent-escaped name such as "Update%20v2.zip" becomes a file and folder with the escape sequence in them.

I want the name to come from the URL's path, not from text searching. Uri already splits a URL into path, query and fragment. Its AbsolutePath excludes both the query and the fragment, so a URL with '?', without '?', or with '#' all give the same path. The last segment after the final '/' is the package name.

AbsolutePath is escaped: non-ASCII characters come back percent-encoded. So I decode the segment with Uri.UnescapeDataString. A name typed directly in the URL then ends up exactly as typed, which is what the old raw-text approach gave for such names. An escaped name now gets its intended characters.

I put this into a private helper next to Execute that returns the file name, or null when the URL names no usable package. Uri.TryCreate with UriKind.Absolute rejects "Network Error", empty and relative strings without an exception. I also guard null and whitespace explicitly so the intent is clear.

After decoding, I reject names that are empty or that contain characters from Path.GetInvalidFileNameChars. A decoded "%2F" would otherwise put a separator into a string that is later joined onto LiveUpdateDIR. Then I require the extension to be ".zip", compared case-insensitively, so "Update.ZIP" still works as it did before. Finally, the base name must not be made only of dots and spaces, because it becomes the extraction folder. A segment like "..", or "%2E%2E" after decoding, has no extension and is rejected by the ".zip" check anyway.

I considered patching the old arithmetic: use the string length when IndexOf returns -1, and also check for '#'. That only handles the next shape someone thinks of. It still leaves escaping and the ".zip" assumption. Uri is in the standard library, and WebRequest.Create parses the same string as a Uri anyway, so resolving the name the same way keeps the two in step. A URL WebRequest accepts as absolute is one the helper accepts too. I do not restrict the scheme, because the current code does not either.

For the failure case I follow the pattern the method already uses when the updater program is missing. It shows a MessageBox with the title "更新出来ませんでした", using a message that says the update URL is invalid, and returns. This happens before LiveUpdateDIR is created or anything is downloaded, so a bad URL leaves no trace on disk. Callers that pass a proper URL see no difference. Callers that pass "Network Error", "", null or a non-zip name now get a warning instead of an exception. That is the only change a caller would notice, and I state it in the header comment.

UpdateDIR now comes from Path.GetFileNameWithoutExtension, not from dropping four characters. That gives the same result for every ".zip" name, and the helper guarantees the name ends in ".zip" in some letter case. The comment about dropping four characters becomes false, so I rewrite it. The comment above the old index arithmetic also goes, replaced by one describing the new rule. LiveUpdateDIR, BaseDIR, the ToolExe behaviour, the download loop, extraction with Shift_JIS, and the choice between the two updater programs all stay as they are.

To compare examples: ".../pkg/Update.zip?k=1" gives "Update.zip" and ".\LiveUpdate\Update" under both the old and the new code. ".../pkg/Update.zip" throws ArgumentOutOfRangeException today. With the new code it gives "Update.zip" and the same UpdateDIR, then downloads and extracts normally. ".../pkg/Update.zip#top" fails today the same way, since there is no '?', and gives "Update.zip" afterwards. "Network Error" throws today and shows the warning afterwards.

One edge case to keep in mind: a URL ending in a slash, such as one whose path is just "/" with a query after it. Today this takes the host name with the trailing slash, such as "host/", as the file name. The helper now returns null because the last segment is empty.

A test should pin down four things. Execute with the URL Exists returns still launches the updater. The same package URL with its query string removed extracts into the same folder. A URL whose name is percent-escaped extracts into a folder with the decoded name. Passing "Network Error" or "" returns without creating the LiveUpdate folder. That last check needs the MessageBox path handled in the test environment, so the helper's rules are probably best tested on their own through the input and output cases above.

@@ -3,7 +3,9 @@
  * and version as JSON and returns the response body with its first and last characters removed.
  * Any exception there becomes "Network Error". Execute downloads a zip named in the URL, extracts
  * it under a LiveUpdate folder, and starts the updater program found inside, passing the base
- * folder as its argument. It does not wait for the updater to finish.
+ * folder as its argument. It does not wait for the updater to finish. The URL may carry a query
+ * string or not; a URL that names no .zip file, such as the "Network Error" text from Exists, shows
+ * a warning and nothing is created or downloaded.
  */
 #nullable disable
 using System;
@@ -36,22 +38,31 @@
   /// </summary>
   public static class LiveUpdate
   {
+    /// <summary>
+    /// ライブアップデート実行
+    /// </summary>
+    /// <param name="DownloadURL">更新パッケージ(zip)のダウンロードURL</param>
+    /// <param name="ToolExe"></param>
     public static void Execute(string DownloadURL, bool ToolExe = true)
     {
 
-      // The file name is the text between the last '/' and the first '?'. For
-      // ".../pkg/Update.zip?k=1", PasIndex points at the final 'p' and the name is "Update.zip". A
-      // URL without '?' makes PasIndex -2, and Substring throws.
-      int PasIndex = DownloadURL.IndexOf('?') - 1;
-      int StaIndex = DownloadURL.Substring(0, PasIndex).LastIndexOf('/') + 1;
+      // The file name is the last segment of the URL path, with any query string or fragment left
+      // out and percent-escapes decoded. ".../pkg/Update.zip?k=1" and ".../pkg/Update.zip" both
+      // give "Update.zip". A URL that names no .zip file shows a warning and returns before any
+      // folder is created or anything is downloaded.
+      string DownloadFileName = GetPackageFileName(DownloadURL);
+      if (DownloadFileName == null)
+      {
+        MessageBox.Show("アップデートURLが不正です", "更新出来ませんでした", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
 
       // With ToolExe false, both folders are resolved two levels above the current directory
       // instead of the startup folder.
       string LiveUpdateDIR = ToolExe == true ? @".\LiveUpdate\" : @"..\..\LiveUpdate\";
       string BaseDIR = ToolExe == true ? Application.StartupPath : @"..\..\";
-      string DownloadFileName = DownloadURL.Substring(StaIndex, (PasIndex - StaIndex + 1));
-      // Drops the last four characters, so "Update.zip" extracts into ".\LiveUpdate\Update".
-      string UpdateDIR = LiveUpdateDIR + DownloadFileName.Substring(0, DownloadFileName.Length - 4);
+      // Drops the extension, so "Update.zip" extracts into ".\LiveUpdate\Update".
+      string UpdateDIR = LiveUpdateDIR + Path.GetFileNameWithoutExtension(DownloadFileName);
 
       if (Directory.Exists(LiveUpdateDIR) == false)
       {
@@ -118,6 +129,49 @@
       Process.Start(NyPsi);
     }
 
+    /// <summary>
+    /// ダウンロードURLから更新パッケージのファイル名を取得
+    /// </summary>
+    /// <param name="DownloadURL"></param>
+    /// <returns>zipファイル名。取得出来ない場合はnull</returns>
+    private static string GetPackageFileName(string DownloadURL)
+    {
+      // Only an absolute URL can be downloaded, so anything else, such as an empty string or the
+      // "Network Error" text returned by Exists, names no package.
+      Uri PackageUri;
+      if (string.IsNullOrWhiteSpace(DownloadURL) == true
+        || Uri.TryCreate(DownloadURL, UriKind.Absolute, out PackageUri) == false)
+      {
+        return null;
+      }
+
+      // AbsolutePath holds neither the query string nor the fragment, so a URL with or without '?'
+      // gives the same path. It is still escaped, so the last segment is decoded before use.
+      string UriPath = PackageUri.AbsolutePath;
+      string FileName = Uri.UnescapeDataString(UriPath.Substring(UriPath.LastIndexOf('/') + 1));
+
+      // A path ending in '/' leaves no name, and a decoded name may hold characters that are not
+      // allowed in a file name.
+      if (FileName.Length == 0 || FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return null;
+      }
+
+      // The package must be a zip, in any letter case, with a name in front of the extension,
+      // because that name becomes the extraction folder.
+      if (string.Equals(Path.GetExtension(FileName), ".zip", StringComparison.OrdinalIgnoreCase) == false)
+      {
+        return null;
+      }
+
+      if (Path.GetFileNameWithoutExtension(FileName).Trim('.', ' ').Length == 0)
+      {
+        return null;
+      }
+
+      return FileName;
+    }
+
 
 
     /// <summary>
